The rule for stacking rows is written out twice in the vertical layout. The full relayout works it out one way, and the quick add (no reposition) works it out another way, with its own shown-row loop and spacing arithmetic. Emptying the layout adds a third hand-written copy of the empty content height. If spacing, offsets or what counts as a shown row ever changes in one place, the quick add and the full relayout will start putting rows in different positions. The stacking rule should live in one place. Positions, sizes, events and scrolling must stay exactly as they are today.

Today the layout decides where rows go in two separate places. `repositionItems` walks every row. It skips a row whose transform is null or whose object is not active. It adds `m_Spacing` before each shown row except the first, places the row at the running `y`, and moves `y` past the row's height. At the end it sets the size to `y + __offsetEnd`. When `addItem` is called with `_reposition` false, it does the same job by hand in its own terms. It loops over the earlier rows to learn whether any is shown. It then computes the new row's top as either `__size - __offsetEnd + m_Spacing` or `__offsetStart`, places the row, and sets the size to that top plus the height plus `__offsetEnd`.

The two versions agree today, but only because someone worked out that `__size - __offsetEnd` is where the previous stack ended. The "is this row shown" test is also spelled out twice: once as `rt == null || !rt.gameObject.activeSelf` and once as `getTransform() != null && ...activeSelf`. The spacing rule ("spacing before every shown row but the first") also appears twice, once as a `first` flag and once folded into a ternary. `emptyLayout` then writes the empty content height out a third time as `__offsetStart + __offsetEnd`. That is exactly what the relayout produces when no rows are left. Any later change to these rules would have to find all three places, or the quick add path would drift away from the relayout.

I want one definition of each piece. I will add a small `isShown(RectTransform)` that returns true when the transform exists and its object is active. I will add `hasShownItems(int _count)`, which says whether any of the first `_count` rows is shown. And I will add `stackItem(RectTransform, float _end, bool _first)`. It adds the spacing unless the row is first, places the row, and returns where the stack ends with that row. `repositionItems` becomes a loop that calls `stackItem` for each shown row. The quick branch of `addItem` becomes three lines: ask whether earlier rows are shown, pick the end of the current stack, and stack the new row onto it. `emptyLayout` simply calls `repositionItems` after clearing the list.

I considered another approach: make the quick add just call `repositionItems`. That would remove the duplication entirely, but it would undo the point of `_reposition`. Callers adding many rows in a row would pay for a full relayout each time, which the doc comment on `addItem` explicitly avoids. Keeping the incremental path and sharing only the step it has in common with the full pass keeps the performance contract. I also thought about collapsing the repeated `GetComponent<RectTransform>()` calls in the scroll code, but that is a different concern and belongs to its own change.

Behaviour must not move. Take `__offsetStart` 10, `__offsetEnd` 5, `m_Spacing` 4, and two shown rows of heights 20 and 30. The relayout puts the first row at 10 and the second at 34, giving size 69, both before and after. Now add a third row of height 15 with `_reposition` false. Today `hasRows` is true, so the top is 69 − 5 + 4 = 68 and the size becomes 68 + 15 + 5 = 88. With the new lines the end of the stack is 69 − 5 = 64. `stackItem` adds the 4 of spacing, places the row at 68, and returns 83, so the size is again 88.

The first-row case needs care. When the list holds only the new row, `__items.Count - 1` is 0. `hasShownItems(0)` runs no iterations and returns false, just as the old loop with its `i < __items.Count - 1` bound did. The end is then `__offsetStart` and `_first` is true, so no spacing is added. With the same offsets and a single row of height 20, that gives a top of 10 and a size of 35, as today. Hidden earlier rows are skipped by `isShown` exactly as the old inline test skipped them. A hidden child added without reposition still falls outside the branch, because `isShown(_item)` is false when `_item.gameObject.activeSelf` is false, and `_item` is already known to be non-null at that point.

For `emptyLayout`, the rows are destroyed and the list is cleared before the relayout runs. The relayout therefore finds no rows, keeps `y` at `__offsetStart`, and calls `setSize(__offsetStart + __offsetEnd)`, the same value as before. `onSizeChanged` fires under the same condition as before, because `setSize` is unchanged. The scroll reset that follows is untouched, so `emptyLayout(true)` still returns to the top.

Nothing public changes name or signature. The new helpers are protected, like `placeItem` and `setSize`, so a subclass may use them, but no caller has to. Callers that use `fixOffset`, `onChildSizeChanged`, `removeItemsNotInList` or `repositionItems` directly still go through the same relayout and get the same positions.

A test should pin down that the two add paths agree. Build a layout with non-zero offsets and spacing, add several rows with `_reposition` false, then call `repositionItems`. Each row's `anchoredPosition.y` and the layout size should be identical before and after that final relayout. Run it once with a hidden row in the middle and once starting from an empty list. A second check should cover `emptyLayout`: afterwards `getSize()` should equal the sum of the offsets, and `onSizeChanged` should be raised only when that differs from the previous size.

@@ -59,16 +59,11 @@
         {
             repositionItems();
         }
-        else if (_item.gameObject.activeSelf)
-        {
-            bool hasRows = false;
-            for (int i = 0; i < __items.Count - 1 && !hasRows; i++)
-            {
-                hasRows = __items[i].getTransform() != null && __items[i].getTransform().gameObject.activeSelf;
-            }
-            float y = hasRows ? __size - __offsetEnd + m_Spacing : __offsetStart;
-            placeItem(_item, y);
-            setSize(y + _item.rect.height + __offsetEnd);
+        else if (isShown(_item))
+        {
+            bool hasRows = hasShownItems(__items.Count - 1);
+            float end = hasRows ? __size - __offsetEnd : __offsetStart;
+            setSize(stackItem(_item, end, !hasRows) + __offsetEnd);
         }
         return __size;
     }
@@ -208,7 +203,7 @@
             }
         }
         __items.Clear();
-        setSize(__offsetStart + __offsetEnd);
+        repositionItems();
         setScrollValue(_resetScroll ? 0f : getScrollValue());
     }
     #endregion
@@ -250,17 +245,11 @@
         for (int i = 0; i < __items.Count; i++)
         {
             RectTransform rt = __items[i].getTransform();
-            if (rt == null || !rt.gameObject.activeSelf)
-            {
-                continue;
-            }
-            if (!first)
-            {
-                y += m_Spacing;
-            }
-            placeItem(rt, y);
-            y += rt.rect.height;
-            first = false;
+            if (isShown(rt))
+            {
+                y = stackItem(rt, y, first);
+                first = false;
+            }
         }
         setSize(y + __offsetEnd);
     }
@@ -287,6 +276,40 @@
     public float getSize()
     {
         return __size;
+    }
+
+    /// <summary>
+    /// A row takes room in the stack only while its object exists and is active.
+    /// </summary>
+    protected bool isShown(RectTransform _item)
+    {
+        return _item != null && _item.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Whether any of the first _count rows is shown.
+    /// </summary>
+    protected bool hasShownItems(int _count)
+    {
+        for (int i = 0; i < _count; i++)
+        {
+            if (isShown(__items[i].getTransform()))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Places a shown row after the stack that ends at _end (with m_Spacing before it unless it
+    /// is the first) and returns where the stack ends with it.
+    /// </summary>
+    protected float stackItem(RectTransform _item, float _end, bool _first)
+    {
+        float y = _first ? _end : _end + m_Spacing;
+        placeItem(_item, y);
+        return y + _item.rect.height;
     }
 
     protected void placeItem(RectTransform _item, float _y)
